The hook-rotation step in the crane's FixedUpdate is hard to read and easy to get wrong. Each of its four Level bands builds two fresh angle vectors by copying the x and y angles out of the same hook. That buries the values that matter: the left and right z angles for each band. Please restructure it so that each band states only its pair of z angles, and only the z angle of each hook is set. The angles the hooks end up with for any Level must stay exactly as they are now.

When isRot is set, FixedUpdate chooses one of four Level bands: below 20, below 40, below 60, and everything else. Each band then assigns both LeftHook.localEulerAngles and RightHook.localEulerAngles. Every one of those eight assignments has the same shape. It creates a new Vector3 from the hook's current localEulerAngles.x, the hook's current localEulerAngles.y, and a literal z. The only values that differ between bands are the eight z literals: -1 and 5, 7 and -5, 15 and -15, 22 and -22. They sit at the end of long lines full of repetition.

The pattern is awkward because of how Unity works. localEulerAngles is a property that returns a copy, so you cannot write a single component in place. The usual way to change one axis is to read the vector once, change its z, and assign it back. Here that step is spelled out inline, and each line reads the property twice. A reader has to check all eight lines to confirm that x and y really are carried over unchanged and that the left and right hooks are not mixed up. Changing a band's angles means editing the end of a line that looks the same as seven others.

I plan to split the decision from the write. The band chain will only assign two locals, leftZ and rightZ. The write moves into a small private method, SetHookZ. It takes a RectTransform and a z value, reads localEulerAngles once into a local Vector3, sets its z, and assigns it back. After the chain, FixedUpdate calls SetHookZ(LeftHook, leftZ) and then SetHookZ(RightHook, rightZ), in the same left-then-right order as today. The isRot = false that follows stays where it is, so the angles are still written once per turnaround.

I considered a smaller option: keep the four branches and only cache each hook's localEulerAngles in a local. That shortens the lines, but each branch would still do the whole read-modify-write twice. It also does not move the band values into one place. Another option is a lookup table of z pairs indexed by band. That is too much for four bands, and the thresholds would move away from the readable if/else chain that ChangeSpeed also uses. The locals-plus-helper shape keeps the chain matching ChangeSpeed's style. It also leaves the original comment about turning each hook before level 20 in place.

SetHookZ stays private. Other parts of the program set a hook's z themselves. Create puts the right hook at 35 and raises isRot. RestartManager puts the right hook at 5. Neither calls into this method, and I am not changing their code. Making the helper public would also make it something those callers might start to rely on. That belongs in a separate change, if at all.

Behaviour should be identical. The old code built each vector from the x and y it read at that moment, and the new code writes back the same x and y it reads. Reading the property once instead of twice cannot produce a different x or y, because nothing changes the hook between the two reads. The z values and band bounds are copied unchanged. Take Level 45. Today the third branch sets the left z to 15 and the right z to -15. With the change, leftZ is 15 and rightZ is -15, and the helper writes those same values. Reading the angles back gives 15 and 345, the same as before, because Unity normalises Euler angles into the 0 to 360 range. Now take Level 10. Both versions write -1 to the left hook, and reading localEulerAngles.z back gives 359. That is the value the stacking test already checks. At Level 20 the chain falls into the second band in both versions, because the comparison is still a strict < 20.

There are a few edge cases. Both locals are assigned on every path through the chain, because it ends in a plain else, so the compiler accepts them as definitely assigned. The block still runs when isOn is false, because it sits outside the isOn check as before. A rotation queued by the last turnaround is therefore still applied after the crane stops. The comment above the block still describes the angles correctly, because it is about the values, not how they are written.

A test should cover each band boundary. At Level 19, 20, 40 and 60, after a FixedUpdate with isRot set, it should check the z angle read back from each hook: 359 and 5, 7 and 355, 15 and 345, and 22 and 338. It should also check that isRot is false afterwards. A second check should give a hook a non-zero x or y angle first and confirm that both survive the rotation step.

@@ -325,26 +325,30 @@
         {
             // The z angles are set outright, not added, and widen with Level: -1/5 below 20, 7/-5
             // below 40, 15/-15 below 60, then 22/-22; e.g. Level 45 gives 15 and -15.
+            float leftZ;
+            float rightZ;
             if (Score.instance.Level < 20)//20关之前左右各旋转
             {
-                LeftHook.localEulerAngles = new Vector3(LeftHook.localEulerAngles.x, LeftHook.localEulerAngles.y, -1);
-                RightHook.localEulerAngles = new Vector3(RightHook.localEulerAngles.x, RightHook.localEulerAngles.y, 5);
+                leftZ = -1;
+                rightZ = 5;
             }
             else if (Score.instance.Level < 40)
             {
-                LeftHook.localEulerAngles = new Vector3(LeftHook.localEulerAngles.x, LeftHook.localEulerAngles.y, 7);
-                RightHook.localEulerAngles = new Vector3(RightHook.localEulerAngles.x, RightHook.localEulerAngles.y, -5);
+                leftZ = 7;
+                rightZ = -5;
             }
             else if (Score.instance.Level < 60)
             {
-                LeftHook.localEulerAngles = new Vector3(LeftHook.localEulerAngles.x, LeftHook.localEulerAngles.y, 15);
-                RightHook.localEulerAngles = new Vector3(RightHook.localEulerAngles.x, RightHook.localEulerAngles.y, -15);
+                leftZ = 15;
+                rightZ = -15;
             }
             else
             {
-                LeftHook.localEulerAngles = new Vector3(LeftHook.localEulerAngles.x, LeftHook.localEulerAngles.y, 22);
-                RightHook.localEulerAngles = new Vector3(RightHook.localEulerAngles.x, RightHook.localEulerAngles.y, -22);
-            }
+                leftZ = 22;
+                rightZ = -22;
+            }
+            SetHookZ(LeftHook, leftZ);
+            SetHookZ(RightHook, rightZ);
             // Cleared so the angles are written once per turnaround rather than every step; a
             // Level change mid-pass shows only at the next turnaround.
             isRot = false;
@@ -393,6 +397,16 @@
     }
 
     /// <summary>
+    /// Sets only the z angle of a hook, keeping the x and y angles it already has.
+    /// </summary>
+    void SetHookZ(RectTransform hook, float z)
+    {
+        Vector3 angles = hook.localEulerAngles;
+        angles.z = z;
+        hook.localEulerAngles = angles;
+    }
+
+    /// <summary>
     /// Moves at most one step per call and only upward: Level above 20 lifts 1 to 2, and above 30
     /// lifts 2 to 3. Because Update calls it every frame, at Level 35 a crane on moveType 1 reaches
     /// 3 over two frames. The new value affects only the next turnaround's random pick.
